Vertex.Perturb should move a point by an offset that matches the size of its coordinates, but it does not do so everywhere. When X and Y have opposite signs they cancel each other, so a point far from the origin gets a step meant for one close to it. Negative coordinates are also measured differently from positive ones. In addition, very large and very small magnitudes are rounded to a power of ten by another rule than ordinary ones.

Please make the step depend on magnitude alone, with one rounding rule throughout. Offsets for points with ordinary positive coordinates must stay as they are.

Perturb measures the point with a float p, and that measure decides how far both coordinates move. Today p is m_fX + m_fY plus the absolute differences to pVertex on each axis. The differences are taken as lengths, but the coordinates go in with their signs. That is the main fault: the sum is meant to say how large the numbers are, and a signed sum says something else as soon as one coordinate is negative.

A concrete case shows the effect. For a point at (1000, -1000) beside (1010, -1000), the coordinates cancel and p is 10. Log10 documents its cut-offs at 5 times each power, so 10 gives 1. The example in the comment on Perturb shows that with pPower 0 the step lies four decades below that result, so the step is 0.001. The same pair mirrored to (1000, 1000) and (1010, 1000) has p = 2010, Log10 gives 3, and the step is 0.1. The two points are equally far from the origin, yet one moves a hundred times less.

At larger coordinates the cancelled step can fall below what a float can represent. At (100000, -100000) beside (100001, -100000), p is 1 and the first step is 0.0001, while neighbouring floats near 100000 are about 0.0078 apart. The loop then has to raise pPower until something moves, so the caller no longer gets the kind of offset it asked for with pPower, and the final move is about the smallest one possible. With absolute values p is 200001, Log10 gives 5, and the step is 10 on the first pass.

Points with two negative coordinates suffer from a milder form of this. Their sum is negative, so the distances to pVertex reduce its size where they should increase it. A point at (-300, -210) that differs from pVertex by 20 along one axis gives -490, which rounds to 2, while the mirrored positive point gives 530, which rounds to 3. Taking the absolute value of the finished sum cannot repair this, because the cancellation has already happened. Each coordinate has to be made positive before it is added.

I put that measure in a small private helper, PerturbMagnitude, so that the reason for the absolute values stands next to the expression. The terms keep their present order, which matters for float arithmetic: when both coordinates are positive, the additions are the same ones and p comes out identical. Scaling each axis by its own coordinate would be an alternative, but it would change the offsets of ordinary positive points and would give a coordinate near zero almost no step. The combined measure is the one the comment already describes, so I keep it.

The second fault is in Log10, which turns the measure into a power of ten. Its table switches at 5 times each power, but both branches outside the table use Math.Log10(p) + 0.5 cast to int. That expression switches at about 3.16 times each power. For p = 4000000 it gives 7, although 400000 gives 5 from the table, so ten times the magnitude yields a hundred times the step. At the small end the cast truncates toward zero, which rounds negative results the wrong way: 0.0000001 gives -6 where -7 is right.

One expression covers both ends: the ceiling of Math.Log10(p / 5.0). Every p above 5 times one power and up to 5 times the next then maps to that next power, which is exactly the table's rule. With it, 4000000 gives 6, 6000000 still gives 7, and 0.0000001 gives -7. Replacing the cast with Math.Floor would only mend the negative side and would leave the jump at the upper edge. I leave the table itself alone, since its results are already right and are the ones ordinary drawings use.

BBMath.IsZero runs before the branches, and it probably catches some of the tiny values, depending on its tolerance. The correction at the small end may therefore matter less in practice than the one at the large end, but the documented rule should hold for whatever gets through. A negative or zero argument cannot reach the new rounding, because Log10 takes the absolute value first and returns 0 for zero.

The signature of Perturb stays as it is, so the calls p1.Perturb(p2, pPower) and q1.Perturb(q2, pPower) in PolyBase compile as before. What they notice is a different, usually larger, offset for points with a negative coordinate, and a smaller one for some magnitudes in the millions. The measure can still overflow for coordinates near the float limit, as it already can when both are positive, and I do not try to handle that here.

A test should use pPower 0, where the comment's example gives a fixed offset. It should pin (1000, 200) beside (1010, 200) at about 0.1 per coordinate, then check that (1000, -1000) beside (1010, -1000) also moves by about 0.1 and not 0.001. A pair whose measure is 4000000 should move by about 100, where the present code gives 1000. The comments on Log10 and Perturb, and the summary at the top, also have to describe the new measure and rounding.

@@ -3,8 +3,8 @@
  * state the Polyline clipper reads and writes. That state covers its path role, whether it is an
  * inserted crossing, its Alpha, the Entry and Checked flags, and a Neighbor node. Setting Checked
  * also sets it on the Neighbor, so two linked vertices are consumed together. Perturb moves a
- * point by a small random offset scaled to its magnitude, using the Log10, Pow10 and PerturbFactor
- * helpers.
+ * point by a small random offset scaled to the size of its coordinates, whatever their signs,
+ * using the PerturbMagnitude, Log10, Pow10 and PerturbFactor helpers.
  */
 namespace DradeZa.Util.Clipping
 {
@@ -207,9 +207,21 @@
         #region --- Perturb ---
 
         /// <summary>
+        /// Rounds a positive value that the table in Log10 does not cover to its power of ten.
+        /// Dividing by 5 before taking the ceiling puts the cut-offs at 5 times each power, just
+        /// as in the table. The ceiling also holds for negative exponents, where a plain cast to
+        /// int would round toward zero and return a power that is too large.
+        /// For example, 4000000 gives 6, 6000000 gives 7 and 0.0000001 gives -7.
+        /// </summary>
+        private int Log10OutsideTable(float p)
+        {
+            return (int)Math.Ceiling(Math.Log10(p / 5.0));
+        }
+
+        /// <summary>
         /// Rounds the magnitude to its nearest power of ten, with cut-offs at 5 times each power.
         /// For example, 300 gives 2 and 600 gives 3. Zero gives 0, and values outside the table
-        /// fall back to Math.Log10 plus 0.5, truncated toward zero.
+        /// are computed by Log10OutsideTable with the same cut-offs.
         /// </summary>
         private int Log10(float p)
         {
@@ -217,7 +229,7 @@
 
             if (BBMath.IsZero(p)) return 0;
 
-            if (p > 500000)		  return (int)(Math.Log10(p) + 0.5);
+            if (p > 500000)		  return Log10OutsideTable(p);
             else if (p > 50000)   return 5;
             else if (p > 5000)    return 4;
             else if (p > 500)     return 3;
@@ -229,7 +241,7 @@
             else if (p > 0.0005f) return -3;
             else if (p > 0.00005f) return -4;
             else if (p > 0.000005f) return -5;
-            else return (int)(Math.Log10(p) + 0.5);
+            else return Log10OutsideTable(p);
         }
 
         /// <summary>
@@ -279,10 +291,23 @@
         }
 
         /// <summary>
-        /// Nudges both coordinates with separate random draws, using p as the magnitude; p mixes
-        /// this point's coordinates with its distance to pVertex. If float rounding swallows the
-        /// offset, pPower grows and the loop retries with a larger step. Example: at (1000, 200)
-        /// beside (1010, 200), p = 1210, Log10 gives 3, and pPower 0 adds 0.1 to each coordinate.
+        /// Measures how large the numbers around this point are: the absolute coordinates plus the
+        /// distance to pVertex along each axis. Every term is a positive length, so coordinates of
+        /// opposite sign cannot cancel each other, and mirrored positions get the same measure.
+        /// </summary>
+        private float PerturbMagnitude(Vertex pVertex)
+        {
+            return Math.Abs(m_fX) + Math.Abs(m_fY)
+                + Math.Abs(m_fX - pVertex.m_fX) + Math.Abs(m_fY - pVertex.m_fY);
+        }
+
+        /// <summary>
+        /// Nudges both coordinates with separate random draws, using p as the magnitude; p comes
+        /// from PerturbMagnitude and does not depend on the signs of the coordinates. If float
+        /// rounding swallows the offset, pPower grows and the loop retries with a larger step.
+        /// Example: at (1000, 200) beside (1010, 200), p = 1210, Log10 gives 3, and pPower 0 adds
+        /// 0.1 to each coordinate. At (1000, -1000) beside (1010, -1000), p = 2010, which also
+        /// gives 3 and the same step of 0.1.
         /// </summary>
         public void Perturb(Vertex pVertex, int pPower)
         {
@@ -293,7 +318,7 @@
 
             do
             {
-                float p = m_fX + m_fY + Math.Abs(m_fX - pVertex.m_fX) + Math.Abs(m_fY - pVertex.m_fY);
+                float p = PerturbMagnitude(pVertex);
 
                 m_fX += PerturbFactor(p, pPower);
                 m_fY += PerturbFactor(p, pPower);
